Listing a whole directory tree is all or nothing today. The recursive file and directory listings return one finished array, so a caller who only wants the first match, or who handles entries one by one, still waits for and holds the entire tree. The mixed listing of files and directories cannot go below the top level at all.

Callers should be able to go through files, directories or both one at a time, for one level or the whole tree, with the usual pattern and marked-for-deletion choices, and with the provider asked only as far as they get. Existing listings must behave as they do now.

The listings on this class come down to one provider call each. GetDirectories and GetFiles pass the handle, the pattern, the SearchOption and the marked-for-deletion flag to WFFileSystemProvider and return the array that comes back. That is fine for a single level. For a whole tree it means that nothing reaches the caller until every entry has been collected, and that all of the handles are alive at once.

The mixed listing has a different gap. GetFileSystemInfos takes a pattern and a marked-for-deletion flag, and its own comment says that it has no SearchOption. A caller who wants files and directories together across a tree has to write the descent by hand, and every such loop has to settle for itself how the pattern and the deletion flag apply on the way down.

Both gaps have the same answer: a walk that lives here, visits one directory at a time and hands entries out as the caller asks for them. I want three public methods, EnumerateDirectories, EnumerateFiles and EnumerateFileSystemInfos, each returning an IEnumerable of the type its array counterpart uses. They share one private iterator, WalkDirectories, which decides which directories are visited and in what order. The public methods only list each visited directory and yield the results.

I considered changing the array methods to sit on top of the walk and decided against it. Existing code loops over GetFiles and GetDirectories results, and a cleanup routine lists subdirectories with marked entries included. Those callers should keep getting what the provider returns, in the provider's order. One provider call for a whole tree is also probably cheaper than many small ones when the caller really needs everything, so the arrays keep their place.

The other tempting route is to give the mixed listing a recursive form by joining GetDirectories and GetFiles with AllDirectories. It is only a few lines, but it still gathers the whole tree before the first entry is available, and it puts all directories ahead of all files whatever folder they belong to. Walking with GetFileSystemInfos itself keeps each folder's entries together, exactly as that listing reports them, and removes the wait as well.

Take a directory that holds a.log and the subdirectories A and C, where A holds a1.log and a subdirectory B with b1.log, and C holds c1.log. Today GetFiles("*.log", SearchOption.AllDirectories, false) makes one provider call and returns an array of four files, even if the caller leaves its loop after the first. With EnumerateFiles and the same arguments, the first step lists only the starting directory and yields a.log. If the caller stops there, A, B and C are never listed. If it carries on, it gets a1.log, b1.log and c1.log, provided the provider reports A before C.

For the mixed case on the same tree, GetFileSystemInfos("*", false) gives a.log, A and C and can go no further. EnumerateFileSystemInfos("*", SearchOption.AllDirectories, false) gives those three, then a1.log and B, then b1.log, then c1.log: seven entries in all. The rule is that the entries of one directory come together and before anything from its subdirectories, and that A's subtree is finished before C is opened. Within one directory the order is whatever the provider returns.

The pattern must not steer the descent. If "*.log" were also used to choose subdirectories, A and C would not match and the walk would end at a.log. WalkDirectories therefore always asks for subdirectories with "*", and the caller's pattern is applied only to the entries that are handed out. The price is a second listing per directory: going through all files of the example takes four file listings and four subdirectory listings where the array method takes one call. That is the trade for being able to stop early.

The deletion flag, by contrast, should steer the descent. With false, a subdirectory marked for deletion is not reported by the subdirectory listing, so nothing beneath it is reached. With true, it is both listed and entered. Whether the provider's own recursive listing treats unmarked children of a marked directory in the same way still has to be checked, so I say in the documentation what the walk does and do not promise an identical set.

Timing matters when the caller changes the tree as it goes. WalkDirectories yields a directory first and asks for its subdirectories only when it is resumed, which is after the caller has dealt with that directory's entries. A caller that deletes a subdirectory it has just received therefore does not send the walk into it, as long as the new listing no longer reports it. With marked entries included it may still be reported and entered, which is what that flag asks for. Collecting the subdirectories before the yield would lose this.

Removing entries one by one is also safe within a directory, because each listing is a complete array before its first element is yielded. What remains unsafe is deleting the directory currently being walked, or one above it, since the walk will still ask for its subdirectories afterwards. What happens then is up to the provider, and I do not try to hide it.

I keep the directories still to be visited in an explicit Stack and do not let the iterator call itself. With recursion every element would pass through one nested enumerator per level, and that cost grows with depth. Subdirectories are pushed from last to first so that they are popped in the order the provider gave. For any SearchOption other than AllDirectories the iterator ends after yielding the starting directory, so a top-level enumeration makes exactly one listing call and never asks for subdirectories.

Two consequences of lazy iteration deserve a remark beside the walk. No provider call happens until the caller takes the first element, so any failure surfaces in the loop and not at the method call, and enumerating twice repeats the listings. The sequence is also not serializable, so workflow code should use it up within one execution and not keep it in an activity field. The comment on the mixed array listing should point to the tree-wide form, the class description should mention the walk, and System.Collections.Generic has to be imported.

Tests should use a tree like the one above and pin down the order for all three methods, the fact that "*.log" still reaches files under A and C, and that TopDirectoryOnly returns what the matching array listing returns. With a provider that counts calls, taking one element from EnumerateFiles should cost a single listing. I would also cover a marked subdirectory under both flag values, and a loop that deletes each directory it receives.

@@ -5,11 +5,13 @@
  * initialize the rest of the object from the same string. The instance-scoped constructors build
  * the path from a workflow root, the instance id and a relative path. Create, Delete, the listings
  * and MoveTo hand this object to the provider, while Parent and Root derive new handles from
- * FullName.
+ * FullName. The Enumerate methods are built on the same listings: they walk a tree one directory
+ * at a time and ask the provider only as far as the caller advances.
  */
 namespace Obnevio.Workflow.ComponentModel.IO
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Workflow.ComponentModel;
     using System.Workflow.Runtime;
@@ -191,6 +193,24 @@
             return WFFileSystemProvider.GetDirectories(this, searchPattern, searchOption, includeMarkedForDeletion);
         }
 
+        /// <summary>
+        /// Yields the matching subdirectories one at a time, listing each directory only when the
+        /// caller reaches it. The matches in one directory come before those further down.
+        /// </summary>
+        /// <param name="searchPattern">the pattern for the yielded names; it does not limit which directories are walked.</param>
+        /// <param name="searchOption">whether to walk the whole tree or only this directory.</param>
+        /// <param name="includeMarkedForDeletion">whether to yield and walk directories marked for deletion.</param>
+        public IEnumerable<WFDirectoryInfo> EnumerateDirectories(string searchPattern, SearchOption searchOption, bool includeMarkedForDeletion)
+        {
+            foreach (WFDirectoryInfo current in WalkDirectories(searchOption, includeMarkedForDeletion))
+            {
+                foreach (WFDirectoryInfo directory in current.GetDirectories(searchPattern, SearchOption.TopDirectoryOnly, includeMarkedForDeletion))
+                {
+                    yield return directory;
+                }
+            }
+        }
+
         public WFFileInfo[] GetFiles()
         {
             return GetFiles("*");
@@ -211,10 +231,29 @@
             return WFFileSystemProvider.GetFiles(this, searchPattern, searchOption, includeMarkedForDeletion);
         }
 
+        /// <summary>
+        /// Yields the matching files one at a time, listing each directory only when the caller
+        /// reaches it. The files of one directory come before those of its subdirectories.
+        /// </summary>
+        /// <param name="searchPattern">the pattern for the yielded names; it does not limit which directories are walked.</param>
+        /// <param name="searchOption">whether to walk the whole tree or only this directory.</param>
+        /// <param name="includeMarkedForDeletion">whether to yield files and walk directories marked for deletion.</param>
+        public IEnumerable<WFFileInfo> EnumerateFiles(string searchPattern, SearchOption searchOption, bool includeMarkedForDeletion)
+        {
+            foreach (WFDirectoryInfo current in WalkDirectories(searchOption, includeMarkedForDeletion))
+            {
+                foreach (WFFileInfo file in current.GetFiles(searchPattern, SearchOption.TopDirectoryOnly, includeMarkedForDeletion))
+                {
+                    yield return file;
+                }
+            }
+        }
+
         public WFFileSystemInfo[] GetFileSystemInfos()
         {
-            // This listing has no SearchOption; its defaults are "*" and excluding entries marked
-            // for deletion.
+            // This listing has no SearchOption and covers one level; EnumerateFileSystemInfos can
+            // cover the whole tree. The defaults here are "*" and excluding entries marked for
+            // deletion.
             return GetFileSystemInfos("*");
         }
 
@@ -226,6 +265,25 @@
         public WFFileSystemInfo[] GetFileSystemInfos(string searchPattern, bool includeMarkedForDeletion)
         {
             return WFFileSystemProvider.GetFileSystemInfos(this, searchPattern, includeMarkedForDeletion);
+        }
+
+        /// <summary>
+        /// Yields the matching files and directories one at a time, listing each directory only
+        /// when the caller reaches it. The entries of one directory stay together and come before
+        /// those of its subdirectories.
+        /// </summary>
+        /// <param name="searchPattern">the pattern for the yielded names; it does not limit which directories are walked.</param>
+        /// <param name="searchOption">whether to walk the whole tree or only this directory.</param>
+        /// <param name="includeMarkedForDeletion">whether to yield and walk entries marked for deletion.</param>
+        public IEnumerable<WFFileSystemInfo> EnumerateFileSystemInfos(string searchPattern, SearchOption searchOption, bool includeMarkedForDeletion)
+        {
+            foreach (WFDirectoryInfo current in WalkDirectories(searchOption, includeMarkedForDeletion))
+            {
+                foreach (WFFileSystemInfo entry in current.GetFileSystemInfos(searchPattern, includeMarkedForDeletion))
+                {
+                    yield return entry;
+                }
+            }
         }
 
         public WFDirectoryInfo MoveTo(string path)
@@ -237,6 +295,39 @@
             return WFFileSystemProvider.MoveTo(this, destDir);
         }
 
+        /// <summary>
+        /// Yields this directory and, for SearchOption.AllDirectories, every directory below it,
+        /// each one ahead of its own subdirectories. Directories marked for deletion are entered
+        /// only when includeMarkedForDeletion is true; otherwise nothing below them is reached.
+        /// </summary>
+        private IEnumerable<WFDirectoryInfo> WalkDirectories(SearchOption searchOption, bool includeMarkedForDeletion)
+        {
+            // Nothing runs until the caller takes the first element, and each enumeration lists
+            // again. The sequence is not serializable, so workflow code has to use it up within
+            // one execution and not keep it in an activity field.
+            Stack<WFDirectoryInfo> pending = new Stack<WFDirectoryInfo>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                WFDirectoryInfo current = pending.Pop();
+                yield return current;
+
+                if (searchOption != SearchOption.AllDirectories)
+                {
+                    yield break;
+                }
+
+                // Listed only after the caller is done with current's entries, so a subdirectory
+                // deleted in the meantime is not entered unless the provider still reports it.
+                WFDirectoryInfo[] subdirectories = current.GetDirectories("*", SearchOption.TopDirectoryOnly, includeMarkedForDeletion);
+                // Pushed from last to first so that they are popped in the provider's order.
+                for (int i = subdirectories.Length - 1; i >= 0; i--)
+                {
+                    pending.Push(subdirectories[i]);
+                }
+            }
+        }
+
         private void InitializeDirectoryInfo(string fileName)
         {
             // OriginalPath keeps the path exactly as passed in; the provider then initializes the
